A planted island looks like bare earth in both of its previews. The section shows a plain block of soil and the plan a plain soil-coloured rectangle, with nothing growing and no word to say what it is. Both pictures should show shrubs standing in the bed, the same ones across the width in each, and the section should label the bed "planting". Without a kerb, the section also stops the soil short of the island's edges; a planted bed should reach them. People choose a type by its picture, so planting must be recognisable. Bays and paved or painted islands keep their present pictures.

The section handles a planted island in a single statement: one rectangle filled with Soil, from 900 below the surface up to 50 below the kerb top. The plan does no more than that. It picks Soil as the fill for "Planting", draws the inset rectangle, and then only the "Painted" case gets any further treatment, its hatch. Planting is the one fill whose whole point is something standing on the ground, and neither picture shows anything on it.

The cause is simply that the drawing stops at the ground colour. The palette already holds a green, Leaf, next to Soil, yet neither planting path uses it. Soil is a very dark brown and the previews are meant for a dark ground, so a planted bed reads as a hole rather than as greenery. I know that the type list draws the island plan at 136 by 106, and at that size a colour difference alone carries very little.

I want real shapes rather than a different fill. Painting the bed green would be the cheapest answer, but in the section it would claim that the earth itself is green down to 900 below the surface, and in the plan it would look like a coloured slab. Shrubs with a crown and a stem say planting in both views, and the soil can keep its own colour beneath them.

The two views should agree, so the positions have to come from one place. ShrubRow takes the two ends of a bed, fits as many whole crowns as it can and spreads them evenly. The section calls it once for the width; the plan calls it for the width and again for the length. If each view had its own loop and spacing, the first adjustment to one of them would leave the pictures contradicting each other.

Take a bay width of 2500 and an inset of 150 on each side. Today the section gives soil from 150 to 2350 and nothing else. With the new row the run is 2200, a crown is 700 across, and three fit. They stand at about 517, 1250 and 1983, roughly 733 apart, so neighbouring crowns clear each other by about 33 and the outer ones stay just inside the kerbs. For a bed length of 4700 the plan gets six rows, eighteen shrubs in all.

Heights follow the soil, not the surface. With an upstand kerb of 120 the soil top is at 70, as it is now. The crown has a radius of 350 and its top is 900 above the soil, so its middle lands at 620 and its top at 970. The stem runs from the soil to the crown's middle rather than to its underside, and because the crown is drawn over it, no gap can open between the two at any scale.

The kerbless case needs a decision. The section insets the soil by H whatever t.Kerb says, while the kerbs themselves are a separate matter. Taking H as 150 and a width of 2500, a planted island with no kerb shows soil from 150 to 2350 with an empty strip at either side. If the shrubs followed that, the front row could also hold fewer of them than the plan at some widths. So the bed's inset becomes zero when there is no kerb, and the soil runs from 0 to 2500.

I keep that correction to planting. The paved build-up beside it uses the same H, and widening it would shift its picture and its labels for types that have nothing to do with this request. It deserves its own look. The kerbed planting case keeps exactly the soil rectangle it has: same depth, same top, same inset.

Narrow beds are where this could go wrong. If the run is shorter than one crown, the integer division gives zero, so the count is raised to one and the radius is cut to half the run. A bed 600 wide gets one shrub of radius 300 in the middle. If the inset eats the whole width, ShrubRow returns an empty array, and no circle is ever made. That matters because a negative radius would give an Ellipse a negative width, which WPF rejects.

The plan takes its radius from the smaller of the bed's two sides, since there a crown has to fit both ways. The section only knows the width, so it uses that alone. The two would differ only for a bed shorter than a crown and also shorter than it is wide, which is no plausible bay, so I accept it instead of passing the length into the front view just for that.

Every crown and stem dot is a circle placed about a world point, and the car's wheels already do that by hand, twice: compute a radius in pixels, build an Ellipse, then offset it by the radius. I would be writing the same arithmetic a third and fourth time, so I pull it into a Disc helper next to Seg and let the wheels use it. I keep the Ellipse name fully qualified as the wheel code has it, in case a drawing type elsewhere shares the short name.

The wheels must not move. With a wheel radius of 320 and a scale of 0.04, the tyre today is 25.6 pixels across and its centre is the view's point for nose plus the wheel's x. Disc gets that same x and radius and arrives at the same size and place, with the same 0.6 edge. The rim is still 58% of the tyre, now scaled before conversion to pixels instead of after, which changes nothing beyond floating-point rounding. It has no stroke, and a thickness of zero with no stroke draws as before.

The label goes in the soil at -260, the same height the paved fill uses for its one line of words, and starts 60 in from the bed's edge. The class summary needs a correction too. It says the pictures are all taken from the data behind the typical details, and the shrub's size and spacing are not; they are fixed figures chosen for legibility, so the comment should say that they show that a bed is planted and not what grows in it.

A test would build the canvases on an STA thread and inspect their children. I would pin three crowns across in the section and eighteen in the plan for the 2500 example with a bed length of 4700, a single shrub for a 600 bed, and none, without an exception, when the inset leaves no width. I would also check that kerbless soil spans the full width, and that a paved or painted island gains no Ellipse at all. The public signatures do not change, so the windows that request these pictures go on calling them as they do.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Hand-drawn WPF previews for the car-park types: a bay in plan and in
     /// section, and an island in plan and in section - all taken from the same
-    /// data the typical details are built from. Everything is built in code,
+    /// data the typical details are built from. Only the shrubs of a planted
+    /// island have no data behind them: they show that the bed is planted,
+    /// not what grows in it. Everything is built in code,
     /// and measured text takes explicit sizes.
     /// </summary>
     internal static class TypePictures
@@ -27,6 +29,8 @@
         private static readonly Brush Kerb      = Rgb(216, 221, 227);
         private static readonly Brush Soil      = Rgb(58,  46,  34);
         private static readonly Brush Leaf      = Rgb(111, 191, 115);
+        private static readonly Brush LeafEdge  = Rgb(62,  120, 72);
+        private static readonly Brush Stem      = Rgb(140, 110, 78);
         private static readonly Brush Ink       = Rgb(207, 214, 222);
         private static readonly Brush Pave      = Rgb(107, 95,  79);
         private static readonly Brush Paint     = Rgb(200, 200, 200);
@@ -101,6 +105,27 @@
             var p0 = v.P(x0, y0);
             var p1 = v.P(x1, y1);
             return new Line { X1 = p0.X, Y1 = p0.Y, X2 = p1.X, Y2 = p1.Y, Stroke = b, StrokeThickness = sw };
+        }
+
+        /// <summary>
+        /// A circle about a world point. The radius is in world mm, so it scales
+        /// with the view; the stroke is in pixels.
+        /// </summary>
+        private static System.Windows.Shapes.Ellipse Disc(View v, double x, double y, double r,
+                                                          Brush fill, Brush stroke = null, double sw = 0)
+        {
+            var c = v.P(x, y);
+            double px = r * v.K;
+            var disc = new System.Windows.Shapes.Ellipse
+            {
+                Width = 2 * px, Height = 2 * px,
+                Fill = fill, Stroke = stroke, StrokeThickness = sw,
+            };
+            // A canvas places an ellipse by its top-left corner, so the centre is offset by the
+            // radius.
+            Canvas.SetLeft(disc, c.X - px);
+            Canvas.SetTop(disc, c.Y - px);
+            return disc;
         }
 
         private static TextBlock Text(Canvas cv, View v, double x, double y, string s, Brush b, bool right = false)
@@ -292,23 +317,10 @@
             {
                 // The wheel centre sits at WheelR height, so each tyre touches the surface at y =
                 // 0.
-                var c = sc(new LayPt(x, car.WheelR));
-                double r = car.WheelR * v.K;
-                var tyre = new System.Windows.Shapes.Ellipse
-                {
-                    Width = 2 * r, Height = 2 * r,
-                    Fill = Tyre, Stroke = CarEdge, StrokeThickness = 0.6,
-                };
-                System.Windows.Controls.Canvas.SetLeft(tyre, c.X - r);
-                System.Windows.Controls.Canvas.SetTop(tyre, c.Y - r);
-                cv.Children.Add(tyre);
+                cv.Children.Add(Disc(v, nose + x, car.WheelR, car.WheelR, Tyre, CarEdge, 0.6));
                 // The rim is drawn at 58% of the tyre radius, leaving a visible band of tyre
                 // around it.
-                double rr = r * 0.58;
-                var rim = new System.Windows.Shapes.Ellipse { Width = 2 * rr, Height = 2 * rr, Fill = Rim };
-                System.Windows.Controls.Canvas.SetLeft(rim, c.X - rr);
-                System.Windows.Controls.Canvas.SetTop(rim, c.Y - rr);
-                cv.Children.Add(rim);
+                cv.Children.Add(Disc(v, nose + x, car.WheelR, car.WheelR * 0.58, Rim));
             }
         }
 
@@ -391,6 +403,56 @@
                 cv.Children.Add(wd);
             }
             return cv;
+        }
+
+        // ---- planting ------------------------------------------------------
+
+        // One shrub in mm: the radius of its crown, and its height above the soil.
+        private const double ShrubR = 350.0;
+        private const double ShrubH = 900.0;
+
+        /// <summary>
+        /// Where the shrubs stand between two edges of a bed: as many whole
+        /// crowns as fit, spread evenly. The front and the plan both take their
+        /// rows from here, so the two can't drift apart.
+        /// </summary>
+        private static double[] ShrubRow(double a, double b)
+        {
+            double run = b - a;
+            // A bed with no room left between its edges holds nothing.
+            if (run <= 0) return new double[0];
+            // A bed narrower than one crown still gets a single shrub; the callers shrink it to
+            // fit.
+            var at = new double[System.Math.Max(1, (int)(run / (2 * ShrubR)))];
+            for (int i = 0; i < at.Length; i++)
+                at[i] = a + run * (i + 0.5) / at.Length;
+            return at;
+        }
+
+        /// <summary>The front row of shrubs, standing on the soil of a bed.</summary>
+        private static void ShrubsFront(Canvas cv, View v, double x0, double x1, double ground)
+        {
+            double r = System.Math.Min(ShrubR, (x1 - x0) / 2);
+            double mid = ground + ShrubH - r;
+            foreach (double x in ShrubRow(x0, x1))
+            {
+                // The stem runs up to the crown's middle and the crown covers its end, so no gap
+                // shows between them.
+                cv.Children.Add(Seg(v, x, ground, x, mid, Stem, 1.6));
+                cv.Children.Add(Disc(v, x, mid, r, Leaf, LeafEdge, 0.8));
+            }
+        }
+
+        /// <summary>The shrubs of a bed from above: each a crown with its stem marked.</summary>
+        private static void ShrubsPlan(Canvas cv, View v, double x0, double y0, double x1, double y1)
+        {
+            double r = System.Math.Min(ShrubR, System.Math.Min(x1 - x0, y1 - y0) / 2);
+            foreach (double x in ShrubRow(x0, x1))
+                foreach (double y in ShrubRow(y0, y1))
+                {
+                    cv.Children.Add(Disc(v, x, y, r, Leaf, LeafEdge, 0.8));
+                    cv.Children.Add(Disc(v, x, y, r * 0.2, Stem));
+                }
         }
 
         // ---- an island, front and plan -------------------------------------
@@ -431,7 +493,15 @@
             Text(cv, v, bw + bay - 100, 260, "bay", Ink, true);
 
             // The island.
-            if (t.Fill == "Planting") cv.Children.Add(Rect(v, H, -900, bw - H, kerbW - 50, Soil));
+            if (t.Fill == "Planting")
+            {
+                // Without a kerb the bed runs the full width, as it does in the plan.
+                double bed = t.Kerb == "None" ? 0 : H;
+                double ground = kerbW - 50;
+                cv.Children.Add(Rect(v, bed, -900, bw - bed, ground, Soil));
+                ShrubsFront(cv, v, bed, bw - bed, ground);
+                Text(cv, v, bed + 60, -260, "planting", Ink);
+            }
             else if (depths != null) Stack(cv, v, H, bw - H, kerbW, layers, depths, len, H + 60);
             else if (t.Fill == "Paving")
             {
@@ -473,6 +543,8 @@
             Brush fill = t.Fill == "Planting" ? Soil : t.Fill == "Paving" ? Pave : Asphalt;
             cv.Children.Add(Rect(v, 0, 0, bw, bl, t.Kerb == "None" ? Asphalt : Kerb));
             cv.Children.Add(Rect(v, H, H, bw - H, bl - H, fill));
+            // H is zero without a kerb, so the shrubs stand in the same bed as in the section.
+            if (t.Fill == "Planting") ShrubsPlan(cv, v, H, H, bw - H, bl - H);
             if (t.Fill == "Painted")
             {
                 // Hatch lines at 600 spacing at 45 degrees, clipped to the island.
